A move can only be finished as a whole: the flush of leftover hits and status effects covers every combatant at once and leaves its records unmarked. If the presentation is done with one target while others are still playing, there is no way to settle just that target, and no way to deliver all of its hits without knowing each hit number, although status effects already allow the equivalent. Allow both for a single combatant, hits in hit-number order and before status effects, with nothing delivered twice by a later whole-move flush. Event kinds that are switched off must not be used up.

The record hands out its hits and status effects piecemeal and then offers one closing call, TriggerRemainingEvents, which delivers whatever is still unmarked. That closing call has no notion of a combatant. It goes through all the collections, invokes the handler for each record that is not marked as used, and never sets the mark itself. It suits the end of a move, where the view controller calls it and then clears the handlers with SetEventHandlers(null, null), but it is too blunt for anything earlier.

The gap shows when one target is finished before the others. The resolution player already works per combatant: it calls TriggerHitEvent with combatant.Id and a hit number, and TriggerAllApplyStatusEffectEvents with combatant.Id. So status effects have a call that covers everything for one combatant, while hits need the exact number each time. A caller that wants to settle one target has to know which hit numbers the server sent, and the record keeps those in a private dictionary.

I want two things: a hit counterpart to TriggerAllApplyStatusEffectEvents, and an overload of TriggerRemainingEvents that takes a combatant id and combines the two. The overload keeps the existing order between the kinds, hits before status effects. Using the same name is reasonable because the meaning is the same with a narrower scope, and the existing call without arguments still binds to the existing method.

For the hits I reuse TriggerHitEvent instead of writing a second lookup and delivery loop. It already skips a combatant the collection has no record for, skips used records, and sets IsMarkedAsUsed after invoking the handler. TriggerAllHitEvents only has to supply the hit numbers. I copy the keys into a list and sort it, because dictionary enumeration promises no order, and somebody watching one target should see hit 1 land before hit 2. A plain List<int> with Sort is enough here.

Take a move where the server sends hit 2 and then hit 1, each striking combatants 5 and 7, plus one status effect on each of them, with nothing delivered yet. Today the only closing call delivers all six records, so combatant 7 is settled along with 5 even if its visuals are still running. With the overload, TriggerRemainingEvents(5) delivers hit 1 for 5, hit 2 for 5 and then the effect on 5, and leaves the three records for 7 alone. A later TriggerRemainingEvents() delivers exactly those three. That is six deliveries in total, each record once.

That second step depends on the marks. The whole-move flush skips a record only when IsMarkedAsUsed is set, so the per-combatant path must set it. If I copied the flush loop as it stands, the records for 5 would go out unmarked and the final flush would deliver them again. I leave the whole-move flush as it is, since making it mark records would change what a repeated call does. The reverse order therefore still repeats: calling the overload after the whole-move flush delivers that combatant's unmarked records once more. I state in its summary that its records stay unmarked.

Null handlers need care, because the two kinds differ. TriggerHitEvent leaves the record unmarked when onHit is null. TriggerAllApplyStatusEffectEvents, by its own comment, marks the records it finds even when no handler runs. If the overload called it unconditionally, a caller with status effects switched off would silently use them up, and setting a handler later would not bring them back. So the overload checks onApplyStatusEffect first. With handlers of null and null, TriggerRemainingEvents(5) delivers nothing and marks nothing. I do not change TriggerAllApplyStatusEffectEvents itself, because the player calls it directly and may rely on that behaviour; a line in its summary points out the difference.

An unknown combatant id, or a move with no hits, needs no special treatment: the key list is empty or each lookup finds nothing. One limit comes with the existing delivery pattern. The mark is set after the handler returns, so a handler that asks to finish the same combatant from inside its own hit would receive that hit again. Handlers should not do that with TriggerHitEvent today either, so I keep the order and do not alter it here.

The comment at the top of the class lists which paths mark records and says that TriggerRemainingEvents leaves the flags alone. With two forms of that name the sentence becomes wrong for one of them, so it has to separate the form with a combatant from the form without, and mention the new hit call.

Tests should pin down the example above: ascending hit numbers even when parsed in reverse, hits before effects, nothing for 7 until the final flush, and no repeat for 5 in that flush. A second case should call the overload with a hit handler but no status handler, then set both and check that the effect still arrives. A third should trigger hit 1 for 5 first and confirm that finishing 5 delivers only hit 2 and the effect.

@@ -2,10 +2,12 @@
  * Holds the server's resolution of one move: hit collections keyed by hit number, status effect
  * collections keyed by effect type, and the visual description. It passes single records to
  * handlers as the presentation reaches them. SetEventHandlers must be called first, because each
- * trigger does nothing while its handler is null. TriggerHitEvent, TriggerApplyStatusEffectEvent
- * and TriggerAllApplyStatusEffectEvents mark each record they deliver as used, so those paths
- * never deliver a record twice. TriggerRemainingEvents then delivers whatever is still unmarked
- * and leaves the flags as they are.
+ * trigger does nothing while its handler is null. TriggerHitEvent, TriggerAllHitEvents,
+ * TriggerApplyStatusEffectEvent, TriggerAllApplyStatusEffectEvents and the TriggerRemainingEvents
+ * overload that takes a combatant mark each record they deliver as used, so those paths never
+ * deliver a record twice. TriggerRemainingEvents without a combatant then delivers whatever is
+ * still unmarked and leaves the flags as they are. A caller can therefore finish one combatant
+ * early and still flush the whole move at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,24 @@
         }
 
         /// <summary>
+        /// Triggers every unused hit of one combatant, lowest hit number first, and marks each one
+        /// used. Hits of other combatants are left alone. If onHit is null, the records stay
+        /// unmarked, as in TriggerHitEvent.
+        /// </summary>
+        public void TriggerAllHitEvents(int combatantId)
+        {
+            // Dictionary enumeration promises no order, so the hit numbers are sorted to let the
+            // hits land in sequence.
+            List<int> hitNums = new List<int>(hits.Keys);
+            hitNums.Sort();
+
+            foreach(int hitNum in hitNums)
+            {
+                TriggerHitEvent(combatantId, hitNum);
+            }
+        }
+
+        /// <summary>
         /// Uses the same lookup as TriggerHitEvent, but keyed by effect type rather than hit
         /// number.
         /// </summary>
@@ -126,7 +146,8 @@
         /// <summary>
         /// Walks every effect type for the combatant. It does not return early when
         /// onApplyStatusEffect is null: found records are still marked used even though no handler
-        /// ran.
+        /// ran. TriggerRemainingEvents(int) checks the handler before calling this, so it does not
+        /// use up records that way.
         /// </summary>
         public void TriggerAllApplyStatusEffectEvents(int combatantId)
         {
@@ -153,7 +174,9 @@
         }
 
         /// <summary>
-        /// Triggers the events of all hit and status effect records that have not been used yet.
+        /// Triggers the events of all hit and status effect records that have not been used yet,
+        /// for every combatant. The records stay unmarked, so a second call delivers them again.
+        /// To finish a single combatant, pass its id to the other overload.
         /// </summary>
         public void TriggerRemainingEvents()
         {
@@ -187,6 +210,24 @@
                         onApplyStatusEffect.Invoke(sef);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Triggers the unused hits of one combatant and then its unused status effects. Unlike the
+        /// overload without a combatant, this marks what it delivers, so a later flush of the whole
+        /// move skips those records. A kind of event whose handler is null is neither delivered nor
+        /// marked.
+        /// </summary>
+        public void TriggerRemainingEvents(int combatantId)
+        {
+            TriggerAllHitEvents(combatantId);
+
+            // TriggerAllApplyStatusEffectEvents marks records even without a handler, which would
+            // lose them for a handler set later.
+            if(onApplyStatusEffect != null)
+            {
+                TriggerAllApplyStatusEffectEvents(combatantId);
             }
         }
 
